In Get_Data, several display types repeat another type's case in full and differ only in the query they ask for. Car copies DepartCar, TwoOutSourcing copies OneOutSourcing, and OneTransfer, OneArrive, TwoTransfer, TwoArrive and TakeTheir copy TwoReceipt. Any fix to paging or cached rebinding for one of these groups has to be repeated in every copy, and a missed copy goes unnoticed.

Handle each group in one place, with the query belonging to each type stated once. Pages, grids, loaders, arguments and follow-up calls must stay exactly as they are for every display type.

Get_Data switches on UCDynamicType, and the cases I am looking at all have the same shape. They check PageIndexList for pageIndex ?? 1, and on a hit they move XPagination, bind the cached list to a grid and return. On a miss they call a loader and, when a is true, a follow-up search. For three groups of types the whole block is written out once per type, although the only thing that varies inside a group is the QueryType member.

The groups are easy to confirm from the code. DepartCar and Car both cast to List<StatisticsLoadingDTO>, bind XMergerDataGridView, and call LoadingDetail and StcLoadingSearch_onTap. OneOutSourcing and TwoOutSourcing both use List<StatisticsReconsignmentDTO>, OneOutSourcingDetail and StcOutSourcingSearch_onTap. TwoReceipt, OneTransfer, OneArrive, TwoTransfer, TwoArrive and TakeTheir all use List<StatisticsConsignmentDTO>, XDataGridView, GetDynamicDetail and StcSearch_onTap.

The cost is in maintenance. The TwoReceipt group holds six copies of the same cache check, so a correction to how a cached page is rebound means six identical corrections. The compiler says nothing when one copy is left behind, because each copy is valid on its own. The QueryType is also written twice in every case, once for the load and once for the follow-up, so a copied case with only one of the two changed would load one query and run the follow-up for another.

C# lets several case labels share one section, so the natural fix is to stack the labels of each group over a single body. What remains is a way to get from the display type to its QueryType. I put that in a private static dictionary, DynamicQueryTypes, with one entry for each of the ten types in the three groups. Read from top to bottom, it shows at a glance which query each type uses.

I considered casting UCDynamicType straight to QueryType, since the member names match. That would rest on both enums having the same numeric values, which nothing in these lines shows. Parsing the member by name would also work today, but a rename in either enum would then break at run time instead of at compile time. Explicit pairs avoid both problems.

Another option is a generic helper for the cache hit alone, called from every case. It would shorten each block, but there would still be one case per type, each with two QueryType arguments to keep in step. It would also touch cases that are not duplicates of anything. Sharing the sections removes the repetition where it really is a repetition, and leaves the distinct cases alone.

Inside each shared section I read the dictionary once into a local and pass that local to both the loader and the follow-up. Today both calls receive the same constant, so they cannot disagree. Reading this.UCDynamicType again for the second call would introduce a small dependency on the property not changing while the loader runs. With the local, that question does not arise. A switch block is a single scope for declarations, so the three locals need different names: loadingQueryType, outSourcingQueryType and detailQueryType.

The lookup comes after the cache check, so a hit still does exactly what it does now and never touches the dictionary. Take a control of type Car and the call Get_Data(null) with key 1 present. At present the Car case sets CurrentPage to 1, binds the entry as List<StatisticsLoadingDTO> to XMergerDataGridView and returns. With the shared section, the Car label leads to the DepartCar body, which performs the same two assignments on the same grid and returns.

For a miss, take TwoArrive with pageIndex 3, a set to true, SiteInfo null and no key 3. The present case calls GetDynamicDetail with QueryType.TwoArrive, null, 3 and orderList, and then StcSearch_onTap with QueryType.TwoArrive and null. In the shared section detailQueryType becomes QueryType.TwoArrive from the dictionary, and the two calls receive the same values in the same order. With a set to false, only the first call happens, as before.

There is one new way to go wrong: a label added to a shared section without an entry in the dictionary. The indexer then throws KeyNotFoundException on the first cache miss. I prefer that to a fallback value, because a fallback would quietly show the wrong statistics. None of today's types can hit it, since all ten labels have entries. The comment on the dictionary states the rule, and so does the note at the top of the switch about adding a display type.

Some neighbouring cases stay separate on purpose. OneReceipt uses the same loader as the TwoReceipt group but binds XMergerDataGridView, so merging it would need a grid condition inside the section. TwoTransportSourcing, like OneTransportSourcing, skips the cache and passes null for the ordering. Neither has the paging block whose repetition is the problem, so I leave them as they are. The ForDate, ForMonth and ForYear types vary by granularity rather than by QueryType, which is a different kind of merge.

Several comments would become false and have to change together with the code. The file header says that the types from OneReceipt to TakeTheir pass QueryType members directly, which will hold only for the ones that keep their own case. The comment in the DepartCar section points to a Car case below, and its cache comment speaks only of a DepartCar page. The TwoReceipt section mentions the next five cases, which will no longer exist.

Callers notice nothing. Get_Data keeps its signature, the dictionary is private, and no enum member moves. WorkForm creates the control with types such as OneReceipt and CarForDate, and none of the types it passes belongs to the three groups. The order of labels in a switch over distinct constants does not affect which section runs, so moving Car and TwoOutSourcing up next to their partners is safe.

A test should go through all ten grouped types and pin two things for each. On a miss with a set to true, the loader and the follow-up both receive the QueryType with the same name as the display type. On a hit, CurrentPage and the right grid are set and no loader runs. The TwoReceipt group deserves the closest check, because a slip in one of its six dictionary entries would still compile and would look plausible on screen. Whether the loaders can be observed from a test without a real service still has to be checked.

@@ -4,9 +4,10 @@
  * null page into page 1. On a cache hit it only moves XPagination and rebinds one of the two
  * grids. On a miss it calls the loader for that type with a query type, the station id from
  * SiteInfo (or null), the page and an ordering map. When the flag a is set, it then makes a second
- * call for the same query and station without a page. The OneReceipt-to-TakeTheir types pass
- * QueryType members directly; the ForDate, ForMonth and ForYear types pass a TalentDetailType cast
- * to QueryType, the date in qmbDatetime and a StatisticsTimeType granularity.
+ * call for the same query and station without a page. Of the types without a date, those that share
+ * a case take their QueryType from DynamicQueryTypes and the rest pass it directly. The ForDate,
+ * ForMonth and ForYear types pass a TalentDetailType cast to QueryType, the date in qmbDatetime and
+ * a StatisticsTimeType granularity.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +30,24 @@
 
     #region 加载数据
     /// <summary>
+    /// The QueryType of each display type that shares its case in Get_Data with other types.
+    /// Every type in such a shared case needs an entry here.
+    /// </summary>
+    private static readonly Dictionary<StateEnum.UCDynamicType, StateEnum.QueryType> DynamicQueryTypes = new Dictionary<StateEnum.UCDynamicType, StateEnum.QueryType>
+    {
+      { StateEnum.UCDynamicType.DepartCar, StateEnum.QueryType.DepartCar },
+      { StateEnum.UCDynamicType.Car, StateEnum.QueryType.Car },
+      { StateEnum.UCDynamicType.OneOutSourcing, StateEnum.QueryType.OneOutSourcing },
+      { StateEnum.UCDynamicType.TwoOutSourcing, StateEnum.QueryType.TwoOutSourcing },
+      { StateEnum.UCDynamicType.TwoReceipt, StateEnum.QueryType.TwoReceipt },
+      { StateEnum.UCDynamicType.OneTransfer, StateEnum.QueryType.OneTransfer },
+      { StateEnum.UCDynamicType.OneArrive, StateEnum.QueryType.OneArrive },
+      { StateEnum.UCDynamicType.TwoTransfer, StateEnum.QueryType.TwoTransfer },
+      { StateEnum.UCDynamicType.TwoArrive, StateEnum.QueryType.TwoArrive },
+      { StateEnum.UCDynamicType.TakeTheir, StateEnum.QueryType.TakeTheir },
+    };
+
+    /// <summary>
     /// pageIndex is the page to show, and null means page 1. a asks for an extra follow-up call
     /// after a fresh load, with no effect on a cache hit. orderList is the ordering map passed to
     /// the loaders. The OneTransportSourcing, TwoTransportSourcing, TransportForDate and
@@ -39,7 +58,8 @@
     {
       // The switch is keyed only on UCDynamicType and has no default branch, so a display type
       // with no case here returns without loading, binding or moving the pager. A new display type
-      // needs its own case added.
+      // needs its own case, or a label on a shared case together with an entry in
+      // DynamicQueryTypes.
       switch (this.UCDynamicType)
       {
         // OneReceipt shows StatisticsConsignmentDTO rows, and a cached page is bound to
@@ -74,30 +94,33 @@
           break;
         // DepartCar and Car use the same pair of calls, LoadingDetail and StcLoadingSearch_onTap,
         // and the same StatisticsLoadingDTO cache cast. Only the QueryType passed tells them
-        // apart.
+        // apart, and DynamicQueryTypes supplies it.
         case EvveRel.Application.MainBoundedContext.DTO.StateEnum.UCDynamicType.DepartCar:
-          if (this.PageIndexList.ContainsKey(pageIndex ?? 1))
-          {
-            this.XPagination.CurrentPage = pageIndex ?? 1;
-            // A cached DepartCar page is cast to a List of StatisticsLoadingDTO and bound to
+        case EvveRel.Application.MainBoundedContext.DTO.StateEnum.UCDynamicType.Car:
+          if (this.PageIndexList.ContainsKey(pageIndex ?? 1))
+          {
+            this.XPagination.CurrentPage = pageIndex ?? 1;
+            // A cached page of either type is cast to a List of StatisticsLoadingDTO and bound to
             // XMergerDataGridView.
             this.XMergerDataGridView.DataSource = this.PageIndexList[pageIndex ?? 1] as List<StatisticsLoadingDTO>;
             return;
           }
-          // LoadingDetail is called with QueryType.DepartCar here. The Car case below calls it
-          // with QueryType.Car.
-          this.LoadingDetail(StateEnum.QueryType.DepartCar, this.SiteInfo == null ? null : this.SiteInfo.StationId, pageIndex ?? 1, orderList);
-          if (a)
-          {
-            // a triggers StcLoadingSearch_onTap for DepartCar with the same station value as the
+          // The QueryType is read once, so the load and the follow-up below always get the same
+          // one.
+          StateEnum.QueryType loadingQueryType = DynamicQueryTypes[this.UCDynamicType];
+          this.LoadingDetail(loadingQueryType, this.SiteInfo == null ? null : this.SiteInfo.StationId, pageIndex ?? 1, orderList);
+          if (a)
+          {
+            // a triggers StcLoadingSearch_onTap with the same query type and station value as the
             // load.
-            this.StcLoadingSearch_onTap(StateEnum.QueryType.DepartCar, this.SiteInfo == null ? null : this.SiteInfo.StationId);
+            this.StcLoadingSearch_onTap(loadingQueryType, this.SiteInfo == null ? null : this.SiteInfo.StationId);
           }
           break;
         // OneOutSourcing and TwoOutSourcing both call OneOutSourcingDetail and
         // StcOutSourcingSearch_onTap and cache StatisticsReconsignmentDTO lists. Only the
-        // QueryType separates them.
+        // QueryType separates them, and DynamicQueryTypes supplies it.
         case EvveRel.Application.MainBoundedContext.DTO.StateEnum.UCDynamicType.OneOutSourcing:
+        case EvveRel.Application.MainBoundedContext.DTO.StateEnum.UCDynamicType.TwoOutSourcing:
           if (this.PageIndexList.ContainsKey(pageIndex ?? 1))
           {
             this.XPagination.CurrentPage = pageIndex ?? 1;
@@ -106,12 +129,12 @@
             this.XMergerDataGridView.DataSource = this.PageIndexList[pageIndex ?? 1] as List<StatisticsReconsignmentDTO>;
             return;
           }
-          // On a miss, OneOutSourcingDetail gets QueryType.OneOutSourcing along with the station,
-          // page and ordering.
-          this.OneOutSourcingDetail(StateEnum.QueryType.OneOutSourcing, this.SiteInfo == null ? null : this.SiteInfo.StationId, pageIndex ?? 1, orderList);
-          if (a)
-          {
-            this.StcOutSourcingSearch_onTap(StateEnum.QueryType.OneOutSourcing, this.SiteInfo == null ? null : this.SiteInfo.StationId);
+          // On a miss, OneOutSourcingDetail serves both types, despite its name.
+          StateEnum.QueryType outSourcingQueryType = DynamicQueryTypes[this.UCDynamicType];
+          this.OneOutSourcingDetail(outSourcingQueryType, this.SiteInfo == null ? null : this.SiteInfo.StationId, pageIndex ?? 1, orderList);
+          if (a)
+          {
+            this.StcOutSourcingSearch_onTap(outSourcingQueryType, this.SiteInfo == null ? null : this.SiteInfo.StationId);
           }
           break;
         // OneTransportSourcing has no PageIndexList check, so every request, including a return to
@@ -144,39 +167,6 @@
             this.StcPickupSearch_onTap(StateEnum.QueryType.TakePlan, this.SiteInfo == null ? null : this.SiteInfo.StationId);
           }
           break;
-        // Car repeats the DepartCar pattern with QueryType.Car, using the same
-        // StatisticsLoadingDTO cache cast and XMergerDataGridView.
-        case EvveRel.Application.MainBoundedContext.DTO.StateEnum.UCDynamicType.Car:
-          if (this.PageIndexList.ContainsKey(pageIndex ?? 1))
-          {
-            this.XPagination.CurrentPage = pageIndex ?? 1;
-            this.XMergerDataGridView.DataSource = this.PageIndexList[pageIndex ?? 1] as List<StatisticsLoadingDTO>;
-            return;
-          }
-          // The Car load goes through LoadingDetail, the same loader DepartCar uses.
-          this.LoadingDetail(EvveRel.Application.MainBoundedContext.DTO.StateEnum.QueryType.Car, this.SiteInfo == null ? null : this.SiteInfo.StationId, pageIndex ?? 1, orderList);
-          if (a)
-          {
-            this.StcLoadingSearch_onTap(StateEnum.QueryType.Car, this.SiteInfo == null ? null : this.SiteInfo.StationId);
-          }
-          break;
-        // TwoOutSourcing reuses OneOutSourcingDetail, but with QueryType.TwoOutSourcing. Cached
-        // pages still go to XMergerDataGridView.
-        case EvveRel.Application.MainBoundedContext.DTO.StateEnum.UCDynamicType.TwoOutSourcing:
-          if (this.PageIndexList.ContainsKey(pageIndex ?? 1))
-          {
-            this.XPagination.CurrentPage = pageIndex ?? 1;
-            this.XMergerDataGridView.DataSource = this.PageIndexList[pageIndex ?? 1] as List<StatisticsReconsignmentDTO>;
-            return;
-          }
-          // The loader name is shared between the One and Two outsourcing types; the QueryType
-          // argument is the only difference.
-          this.OneOutSourcingDetail(EvveRel.Application.MainBoundedContext.DTO.StateEnum.QueryType.TwoOutSourcing, this.SiteInfo == null ? null : this.SiteInfo.StationId, pageIndex ?? 1, orderList);
-          if (a)
-          {
-            this.StcOutSourcingSearch_onTap(StateEnum.QueryType.TwoOutSourcing, this.SiteInfo == null ? null : this.SiteInfo.StationId);
-          }
-          break;
         // TwoTransportSourcing, like OneTransportSourcing, skips the cache and passes null
         // ordering, so each request calls TransportSourcingDetail again.
         case EvveRel.Application.MainBoundedContext.DTO.StateEnum.UCDynamicType.TwoTransportSourcing:
@@ -186,95 +176,27 @@
             this.StcTransportSourcingSearch_onTap(StateEnum.QueryType.TwoTransportSourcing, this.SiteInfo == null ? null : this.SiteInfo.StationId);
           }
           break;
-        // TwoReceipt uses the same GetDynamicDetail and StcSearch_onTap pair as OneReceipt, but
-        // binds cached pages to XDataGridView instead of XMergerDataGridView.
+        // These six types use the same GetDynamicDetail and StcSearch_onTap pair as OneReceipt,
+        // but bind cached pages to XDataGridView instead of XMergerDataGridView. Only the
+        // QueryType separates them, and DynamicQueryTypes supplies it.
         case EvveRel.Application.MainBoundedContext.DTO.StateEnum.UCDynamicType.TwoReceipt:
+        case EvveRel.Application.MainBoundedContext.DTO.StateEnum.UCDynamicType.OneTransfer:
+        case EvveRel.Application.MainBoundedContext.DTO.StateEnum.UCDynamicType.OneArrive:
+        case EvveRel.Application.MainBoundedContext.DTO.StateEnum.UCDynamicType.TwoTransfer:
+        case EvveRel.Application.MainBoundedContext.DTO.StateEnum.UCDynamicType.TwoArrive:
+        case EvveRel.Application.MainBoundedContext.DTO.StateEnum.UCDynamicType.TakeTheir:
           if (this.PageIndexList.ContainsKey(pageIndex ?? 1))
           {
             this.XPagination.CurrentPage = pageIndex ?? 1;
             this.XDataGridView.DataSource = this.PageIndexList[pageIndex ?? 1] as List<StatisticsConsignmentDTO>;
             return;
           }
-          // Here GetDynamicDetail receives QueryType.TwoReceipt. The next five cases call the same
-          // loader with their own QueryType.
-          this.GetDynamicDetail(StateEnum.QueryType.TwoReceipt, this.SiteInfo == null ? null : this.SiteInfo.StationId, pageIndex ?? 1, orderList);
-          if (a)
-          {
-            this.StcSearch_onTap(StateEnum.QueryType.TwoReceipt, this.SiteInfo == null ? null : this.SiteInfo.StationId);
-          }
-          break;
-        // OneTransfer follows the TwoReceipt pattern: a StatisticsConsignmentDTO cache,
-        // XDataGridView, and GetDynamicDetail with StcSearch_onTap.
-        case EvveRel.Application.MainBoundedContext.DTO.StateEnum.UCDynamicType.OneTransfer:
-          if (this.PageIndexList.ContainsKey(pageIndex ?? 1))
-          {
-            this.XPagination.CurrentPage = pageIndex ?? 1;
-            this.XDataGridView.DataSource = this.PageIndexList[pageIndex ?? 1] as List<StatisticsConsignmentDTO>;
-            return;
-          }
-          // GetDynamicDetail is called with QueryType.OneTransfer.
-          this.GetDynamicDetail(StateEnum.QueryType.OneTransfer, this.SiteInfo == null ? null : this.SiteInfo.StationId, pageIndex ?? 1, orderList);
-          if (a)
-          {
-            this.StcSearch_onTap(StateEnum.QueryType.OneTransfer, this.SiteInfo == null ? null : this.SiteInfo.StationId);
-          }
-          break;
-        // OneArrive follows the TwoReceipt pattern with QueryType.OneArrive.
-        case EvveRel.Application.MainBoundedContext.DTO.StateEnum.UCDynamicType.OneArrive:
-          if (this.PageIndexList.ContainsKey(pageIndex ?? 1))
-          {
-            this.XPagination.CurrentPage = pageIndex ?? 1;
-            this.XDataGridView.DataSource = this.PageIndexList[pageIndex ?? 1] as List<StatisticsConsignmentDTO>;
-            return;
-          }
-          // GetDynamicDetail is called with QueryType.OneArrive.
-          this.GetDynamicDetail(StateEnum.QueryType.OneArrive, this.SiteInfo == null ? null : this.SiteInfo.StationId, pageIndex ?? 1, orderList);
-          if (a)
-          {
-            this.StcSearch_onTap(StateEnum.QueryType.OneArrive, this.SiteInfo == null ? null : this.SiteInfo.StationId);
-          }
-          break;
-        // TwoTransfer follows the TwoReceipt pattern with QueryType.TwoTransfer.
-        case EvveRel.Application.MainBoundedContext.DTO.StateEnum.UCDynamicType.TwoTransfer:
-          if (this.PageIndexList.ContainsKey(pageIndex ?? 1))
-          {
-            this.XPagination.CurrentPage = pageIndex ?? 1;
-            this.XDataGridView.DataSource = this.PageIndexList[pageIndex ?? 1] as List<StatisticsConsignmentDTO>;
-            return;
-          }
-          this.GetDynamicDetail(StateEnum.QueryType.TwoTransfer, this.SiteInfo == null ? null : this.SiteInfo.StationId, pageIndex ?? 1, orderList);
-          if (a)
-          {
-            this.StcSearch_onTap(StateEnum.QueryType.TwoTransfer, this.SiteInfo == null ? null : this.SiteInfo.StationId);
-          }
-          break;
-        // TwoArrive follows the TwoReceipt pattern with QueryType.TwoArrive.
-        case EvveRel.Application.MainBoundedContext.DTO.StateEnum.UCDynamicType.TwoArrive:
-          if (this.PageIndexList.ContainsKey(pageIndex ?? 1))
-          {
-            this.XPagination.CurrentPage = pageIndex ?? 1;
-            this.XDataGridView.DataSource = this.PageIndexList[pageIndex ?? 1] as List<StatisticsConsignmentDTO>;
-            return;
-          }
-          this.GetDynamicDetail(StateEnum.QueryType.TwoArrive, this.SiteInfo == null ? null : this.SiteInfo.StationId, pageIndex ?? 1, orderList);
-          if (a)
-          {
-            this.StcSearch_onTap(StateEnum.QueryType.TwoArrive, this.SiteInfo == null ? null : this.SiteInfo.StationId);
-          }
-          break;
-        // TakeTheir is the last type served by GetDynamicDetail and StcSearch_onTap, with
-        // QueryType.TakeTheir.
-        case EvveRel.Application.MainBoundedContext.DTO.StateEnum.UCDynamicType.TakeTheir:
-          if (this.PageIndexList.ContainsKey(pageIndex ?? 1))
-          {
-            this.XPagination.CurrentPage = pageIndex ?? 1;
-            this.XDataGridView.DataSource = this.PageIndexList[pageIndex ?? 1] as List<StatisticsConsignmentDTO>;
-            return;
-          }
-          this.GetDynamicDetail(StateEnum.QueryType.TakeTheir, this.SiteInfo == null ? null : this.SiteInfo.StationId, pageIndex ?? 1, orderList);
-          if (a)
-          {
-            this.StcSearch_onTap(StateEnum.QueryType.TakeTheir, this.SiteInfo == null ? null : this.SiteInfo.StationId);
+          // As above, one QueryType value goes to both the load and the follow-up.
+          StateEnum.QueryType detailQueryType = DynamicQueryTypes[this.UCDynamicType];
+          this.GetDynamicDetail(detailQueryType, this.SiteInfo == null ? null : this.SiteInfo.StationId, pageIndex ?? 1, orderList);
+          if (a)
+          {
+            this.StcSearch_onTap(detailQueryType, this.SiteInfo == null ? null : this.SiteInfo.StationId);
           }
           break;
         // From here on, the types are the time-bucketed statistics. Each group comes as ForDate,
